Agenda clients can create and delete time slots in batches, but can only lock or release them one request at a time. Holding several slots for one booking means writing the loop by hand, and if a later slot is refused or faults, the earlier ones stay locked unless the caller undoes them.

Clients should be able to lock several time slots and end up with all or none, and to release several in one go without one failure stranding the rest. The service contract, its existing operations and everything that implements it must stay as they are.

The contract treats time slots in two ways. Creation and deletion come as a batch pair, while locking and releasing come as TryLockTimeSlot and TryReleaseTimeSlot, each carrying one TryLockTimeSlotRequestDataContract and answering with a bool payload. One request probably stands for one slot, going by the singular name. A client that wants to hold three consecutive slots therefore has to make three calls and manage the partial outcomes itself.

The partial outcomes are where this goes wrong. Suppose the client asks for slots A, B and C in that order, A is granted and B is refused. With the present operations nothing ties A to B: the client holds A until it remembers to call TryReleaseTimeSlot for it. The same happens when the call for B throws, because every operation here declares a validation fault. Forgetting the clean-up on the exception path is easy, and it leaves a slot blocked for a booking that never happens.

The obvious place for the feature looks like a new operation next to the two existing ones, but that is the wrong place for it. AppointmentServiceClient implements IAppointmentService, so any new member stops it from compiling, and a new operation also alters the service contract and needs work on the server. The pair already offers everything required, since both halves accept the same request type and a request used for locking can be reused for releasing.

So I put the behaviour in a static class of extension methods beside the interface, with TryLockTimeSlots and TryReleaseTimeSlots. Anyone who holds an IAppointmentService gets them, the proxy included, and they call only the two existing operations. The plural names cannot be confused with a contract member during overload resolution. The price is that the guarantee is a client-side one: another client can briefly see A as locked before it is given back. True atomicity would need the server, and I accept the weaker form.

One question is how the helper learns that a slot was granted. The answer arrives as a Response of bool, and how that envelope is unwrapped, or what a failed one looks like, is the business of the envelope type and not of this contract. I let the caller pass a function from the response to a bool. It makes the call slightly longer, but it avoids deciding here whether an envelope that carries an error counts as a refusal or as an exception. Callers probably have such a convention already.

For locking, I walk the requests in the order given and push each granted one on a stack. A refusal returns false straight away, and success is marked only after the loop has run to its end. A finally block checks that mark and releases whatever is on the stack when it is missing. That covers refusal and exception with the same code, and the exception still travels on to the caller with its type intact, so the typed fault remains catchable.

With A granted and B refused, the sequence becomes lock A, lock B, release A, and the result is false; C is never asked for. If B throws a validation fault instead, the calls are the same and the fault reaches the caller after A has been given back. With all three granted there are three lock calls, no release, and the result is true. An empty sequence makes no call and gives true, which is the natural reading of holding everything that was asked for.

Releasing needs a different temperament. Stopping at the first failure would strand the remaining slots, so every request is attempted and the result says whether all of them succeeded. A CommunicationException or a TimeoutException counts as not released. FaultException derives from CommunicationException, so the declared validation fault falls in the same group. For A, B and C with a fault on B, A and C are still released and the result is false. Other exception types still propagate, because they point at a programming mistake and not at the service.

That does hide the fault detail from someone releasing several slots. I think that is acceptable: a false result tells the client something is left, and the single operation is still there for anyone who wants the typed error for one particular slot. Collecting the faults and returning them would need a richer result type than a try-style call deserves.

The clean-up inside the lock helper can go through the same release method. There I do not read the answers, so the function passed is one that always says true. If the caller's function throws on a bad envelope, using it again during clean-up could cut the clean-up short and replace the exception that matters. The consequence is that a failed release during clean-up goes unreported and its slot can stay locked, and the comment on the method has to say so plainly.

Two smaller edges deserve care. The requests are copied to a list before the first lock, so a lazily built sequence that throws halfway locks nothing at all; that is what the extra System.Linq import is for. A missing function is rejected up front for the same reason, since otherwise the first slot would be locked before the null is noticed. Overlapping clients that ask in opposite orders cannot deadlock, assuming a try-lock answers without waiting, though both may be refused.

One case I deliberately leave open is a lock call that times out. The service may or may not have granted that slot, and the helper only releases those it knows were granted. Releasing on suspicion might touch a slot held by somebody else, depending on how the service identifies the holder, and that still has to be checked on the server side before anything cleverer is done. A client using the single operation faces the same doubt today.

The comments need to follow: the file header, the interface summary and the two single operations should point to the helpers, so that a reader of the contract finds them. Tests can use a fake service that records its calls. They should pin the lock order, the reverse release order after a refusal in the middle, the original exception surviving a failing clean-up, the absence of calls for an empty or throwing sequence, and a release run that continues past a fault and gives false.

@@ -3,10 +3,12 @@
  * exceptions, reminders and time slots. Every operation takes a Request<T> envelope and returns a
  * Response<T> envelope. Where nothing needs to be sent or returned, EmptyDataContract fills the
  * payload slot. Time slots have a batch create/delete pair and a try-lock/try-release pair, and
- * both halves of the second pair accept the same request type.
+ * both halves of the second pair accept the same request type. The extension class after the
+ * contract builds on that second pair to lock or release several time slots in one go.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Error;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The interface is exposed as a WCF service contract, the Binding attribute selects the
     /// CyvivexServiceBinding binding type for it, and it extends IRequestResponseService.
+    /// Locking several time slots is not an operation of its own, see
+    /// AppointmentServiceTimeSlotExtensions for that.
     /// </summary>
     [ServiceContract]
     [Binding(BindingAttribute.BindingType.CyvivexServiceBinding)]
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// The outcome of the lock attempt comes back as a bool payload inside the response.
+        /// To lock several slots and keep all or none of them, use TryLockTimeSlots.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
@@ -116,7 +121,7 @@
 
         /// <summary>
         /// Uses the same request type as TryLockTimeSlot, so a caller can build one request and
-        /// reuse it to release the slot it locked.
+        /// reuse it to release the slot it locked. To release several slots, use TryReleaseTimeSlots.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
@@ -134,4 +139,83 @@
         [FaultContract(typeof(ValidationJalsavanError))]
         Response<string> GetAppointmentWebsite(Request<EmptyDataContract> request);
     }
+
+    /// <summary>
+    /// Locks or releases several time slots through the single-request operations of
+    /// IAppointmentService. These are client-side helpers and not part of the service contract.
+    /// </summary>
+    public static class AppointmentServiceTimeSlotExtensions
+    {
+        /// <summary>
+        /// Locks the time slots in the given order and keeps all of them or none; isGranted tells
+        /// whether a response means that its slot was locked. At the first refusal or exception the
+        /// slots locked so far are released, last one first. A refusal then gives false, an exception
+        /// reaches the caller. A release that fails during this clean-up is not reported, so its slot
+        /// can stay locked.
+        /// </summary>
+        public static bool TryLockTimeSlots(
+            this IAppointmentService service,
+            IEnumerable<Request<TryLockTimeSlotRequestDataContract>> requests,
+            Func<Response<bool>, bool> isGranted)
+        {
+            if (isGranted == null)
+                throw new ArgumentNullException("isGranted");
+
+            // Build every request before the first lock, so that a failing sequence locks nothing.
+            var pending = requests.ToList();
+            var locked = new Stack<Request<TryLockTimeSlotRequestDataContract>>();
+            var allLocked = false;
+            try
+            {
+                foreach (var request in pending)
+                {
+                    if (!isGranted(service.TryLockTimeSlot(request)))
+                        return false;
+                    locked.Push(request);
+                }
+                allLocked = true;
+            }
+            finally
+            {
+                // The answers are not read here, so isGranted cannot cut the clean-up short.
+                if (!allLocked)
+                    service.TryReleaseTimeSlots(locked, response => true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to release every time slot, also after one of them fails, and returns true only if
+        /// all were released; isReleased tells whether a response means that its slot was released.
+        /// Service faults, communication errors and timeouts count as not released.
+        /// </summary>
+        public static bool TryReleaseTimeSlots(
+            this IAppointmentService service,
+            IEnumerable<Request<TryLockTimeSlotRequestDataContract>> requests,
+            Func<Response<bool>, bool> isReleased)
+        {
+            if (isReleased == null)
+                throw new ArgumentNullException("isReleased");
+
+            var allReleased = true;
+            foreach (var request in requests)
+            {
+                try
+                {
+                    if (!isReleased(service.TryReleaseTimeSlot(request)))
+                        allReleased = false;
+                }
+                catch (CommunicationException)
+                {
+                    // FaultException derives from this type, so validation faults end up here too.
+                    allReleased = false;
+                }
+                catch (TimeoutException)
+                {
+                    allReleased = false;
+                }
+            }
+            return allReleased;
+        }
+    }
 }
